COLOR only takes its three components as plain decimal counts, so an operator who has a color as hexadecimal bytes or as percentages must convert each value by hand before typing it. That is slow and easy to get wrong. Let each component be written as a count from 0 to 255, as 0x followed by one or two hexadecimal digits, or as a whole percentage from 0% to 100%, mixed freely within one command. The instrument must still receive decimal counts. Existing decimal commands must behave as before, and an all-zero color stays refused however it is written.

Today a component has exactly one spelling. The validation loop in validCommandElements tests each token against common.SpeedCnt, hands it to Int32.Parse, and then passes any nonzero number to common.inRange with 0 and 255. The constructor separately calls Int32.Parse on the same tokens to fill RGB. Neither step has any notion of a base or a unit, so a color copied from a picker as hexadecimal, or thought of as half brightness, has to be converted before it is typed.

Take "COLOR 0xFF 50% 0". With the present lines the first component already stops it. Either SpeedCnt refuses "0xFF" and the loop breaks, or, if that pattern happens to be loose enough to match part of the token, Int32.Parse throws a FormatException because the x is not a decimal digit. In neither case does the command go through. That is useful to know, because it means the new spellings take no meaning away from anything that works now.

The number of tokens has to stay at four. The command factory compares its token count with COLOR.ParameterCount before it calls validCommandElements, and only then constructs the object. A single packed token such as six hexadecimal digits would therefore need a change in the factory as well. Letting each component carry its own notation fits the existing shape, leaves ParameterCount alone, and allows mixing, which comes for free once every token is read on its own.

The main design point is that validation and construction must agree on what a token means. They each parse for themselves now, which is tolerable for one format but risky for three: a percentage could be accepted by one and misread by the other. I want one static method, tryReadComponent, that turns a token into a 0 to 255 count and reports whether it could. The loop uses it to decide, and the constructor uses it to fill RGB, so the value that was checked is the value that is stored.

For plain counts the method keeps the present sequence: SpeedCnt first, then Int32.Parse, then zero accepted outright and anything else put to common.inRange with the same limits. I keep the explicit pass for zero because the loop has it today, and I do not want to assume how inRange treats its lower bound. So "COLOR 10 20 30" still yields 10, 20 and 30, and 256 is still judged by the same call as before.

For hexadecimal I require the 0x prefix. A bare "80" has to go on meaning eighty, and guessing the base from the presence of letters would make "80" and "8F" read differently. The prefix comparison ignores case, since the command name is matched in capitals and the input is probably converted to upper case somewhere earlier. Limiting the digits to two keeps the result within 0 to 255 without a further range check, and it also avoids a long run of Fs wrapping round to a negative int. A lone "0x" fails because there are no digits to parse.

For percentages I accept whole numbers from 0 to 100 and scale them to 255 in integer arithmetic, adding 50 before dividing by 100 so that the result rounds to the nearest count. That gives 128 for 50%, 255 for 100% and 3 for 1%, so no nonzero percentage collapses to zero. NumberStyles.None rules out signs and blanks, and a bare "%" fails for want of digits. Fractions such as 12.5% are refused; they would bring in the question of decimal separators for very little benefit.

The rule about zeroes deserves care. The loop currently breaks on the third zero, so "COLOR 0 0 0" is refused while "COLOR 0 0 5" passes. If I counted only the literal "0", then "COLOR 0x00 0% 0" would slip past a restriction that is evidently deliberate. Counting after conversion closes that gap: all three spellings become 0, the third one breaks the loop, and the command is refused exactly like its decimal form.

With the new lines, "COLOR 0xFF 50% 0" passes validation and RGB holds 255, 128 and 0. Since RGB remains an array of int counts, the dash-joined text described in the header becomes "COLOR-255-128-0" and a carriage return, so the instrument sees nothing new. The header comment speaks of three numeric components, so it has to describe the accepted notations instead.

In the constructor a token that cannot be read now leads to a FormatException naming that token. The factory validates first, so this should never fire there. It does make the constructor a little stricter than a bare Int32.Parse, since an unchecked 300 would be refused instead of stored, but ignoring the method's result would be worse: a malformed token would silently become 0. What I still have to check is that the code which splits the typed line leaves "%" and "0x" intact, as I expect it does.

Tests should pin down the conversions at their edges: 0x0, 0xFF and 0xff, 0%, 1%, 50% and 100%. They should confirm refusal of 0x, 0x100, 101%, -5% and a bare percent sign, and of an all-zero color in mixed notation. A few decimal commands, including "COLOR 0 0 5" and "COLOR 0 0 0", should show the same verdicts as before. One test should build a command from mixed tokens and compare its transmitted text with that of the equivalent decimal command.

@@ -1,10 +1,13 @@
 /*
  * Sends an RGB color to the instrument. validCommandElements requires four tokens: "COLOR"
- * followed by three numeric components. The constructor parses those components into RGB, and
+ * followed by three components. Each component is a plain count from 0 to 255 ("128"), one or two
+ * hexadecimal digits after "0x" ("0x80"), or a whole percentage of full scale ("50%"), and the
+ * three may be mixed. The constructor converts them into the decimal counts held in RGB, and
  * SubmitForTransmission joins them with dashes into "COLOR-r-g-b\r" before queuing. A reply that
  * does not begin with "OK:" raises an error message showing the command as sent and the reply.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TALRENIX.Mirario.ASX7x00Common;
 
@@ -13,6 +16,10 @@
     public class COLOR : InstCommand
     {
         internal const string ALIAS = "COLOR";
+        const string HEX_PREFIX = "0x";
+        const string PERCENT_SUFFIX = "%";
+        // Count the instrument takes for a component at full brightness.
+        const int FULL_SCALE = 255;
         internal static int ParameterCount { get { return requiredParameterCount; } }
         static int requiredParameterCount = (int)parameter.count;
         /// <summary>
@@ -27,7 +34,8 @@
 
             // Subtracting parameter.r maps token indexes 1..3 onto RGB indexes 0..2.
             for (int i = (int)parameter.r; i < (int)parameter.count; i++)
-                RGB[i - (int)parameter.r] = Int32.Parse(tokens[i]);
+                if (!tryReadComponent(tokens[i], out RGB[i - (int)parameter.r]))
+                    throw new FormatException("Not a color component: " + tokens[i]);
         }
 
 
@@ -42,28 +50,61 @@
             {
                 rgbNdx = (int)parameter.r;
                 // The tokens pass only if this loop runs to the end, because any break leaves
-                // rgbNdx short of parameter.count. A zero skips the range check, but a third zero
+                // rgbNdx short of parameter.count. One or two zeroes are fine, but a third zero
                 // breaks, so "COLOR 0 0 0" is rejected and "COLOR 0 0 5" is accepted.
                 for (; rgbNdx < (int)parameter.count; rgbNdx++)
                 {
-                    // Each component must match the SpeedCnt pattern before it is parsed.
-                    if (!common.SpeedCnt.IsMatch(tokens[rgbNdx]))
+                    // Each component must be readable in one of the accepted notations.
+                    if (!tryReadComponent(tokens[rgbNdx], out cntr))
                         break;
-                    if ((cntr = Int32.Parse(tokens[rgbNdx])) == 0)
-                    {
-                        if (++zeroesCnt == 3)
-                            break;
-                        else
-                            continue;
-                    }
-                    // Nonzero components must pass common.inRange against 0 and 255.
-                    if (!common.inRange(cntr, 0, 255))
+                    // Zeroes are counted after conversion, so "0x00" and "0%" count like "0".
+                    if ((cntr == 0) && (++zeroesCnt == 3))
                         break;                    
                 }
                 if (rgbNdx == (int)parameter.count)
                     conditionsMet = true;
             }
             return conditionsMet;
+        }
+
+
+        /// <summary>
+        /// Converts one color component, in any accepted notation, to a count from 0 to 255.
+        /// Returns false if the token is malformed or out of range.
+        /// </summary>
+        static bool tryReadComponent(string token, out int count)
+        {
+            count = 0;
+
+            if (token.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = token.Substring(HEX_PREFIX.Length);
+
+                // Two hexadecimal digits cannot exceed FULL_SCALE, so no range check is needed.
+                return (digits.Length <= 2) &&
+                    Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count);
+            }
+
+            if (token.EndsWith(PERCENT_SUFFIX, StringComparison.Ordinal))
+            {
+                int percent;
+                string digits = token.Substring(0, token.Length - PERCENT_SUFFIX.Length);
+
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out percent) ||
+                    (percent > 100))
+                    return false;
+
+                // Adding 50 rounds to the nearest count; 50% gives 128.
+                count = (percent * FULL_SCALE + 50) / 100;
+                return true;
+            }
+
+            // A plain count must match the SpeedCnt pattern before it is parsed.
+            if (!common.SpeedCnt.IsMatch(token))
+                return false;
+
+            count = Int32.Parse(token);
+            return (count == 0) || common.inRange(count, 0, FULL_SCALE);
         }
 
 
